Filling in missing accounting periods always runs up to the current UTC month, and the caller has no say in that. A migration that brings in entries dated after this month, or that should cover only a closed span of past months, cannot ask for the range it needs. Let migration code give an end month along with the start month, with both included. An end that falls before the start should be refused with a clear error, not quietly do nothing. Calls that give only a start month must keep filling up to the current month as they do now.

EnsureAccountingPeriodsExistAsync takes a start year and month, and works out the far end itself from DateTime.UtcNow. The loop walks from the first of the start month to the first of the current month, inclusive. That suits catching up to today, but the upper bound is out of the caller's reach. A month after the current one can never be created here, and a caller who wants only a past span gets every later month up to now as well.

This matters because the method serves a migration. The ledger transaction import calls it with a start year and month 1, and the main migration calls it with January 2025. Imported entries probably carry their own dates, and nothing in this method ensures that those dates stop at the current month. Whether any source data really is post-dated still has to be checked, but the method should be able to cover the range the data needs.

I add an overload that takes endYear and endMonth after the start values. Adding optional parameters to the present method looks shorter, but the class implements IValretorMigrationService, and a method with extra optional parameters no longer satisfies an interface member with the shorter signature. Keeping the existing signature intact avoids that, and existing calls still bind to it, because a CancellationToken in third position cannot be taken for an int end year. The service is registered under its interface, so code that resolves it that way reaches the new form only once the interface declares it too. The other parts of this partial class can call it straight away.

The two public methods differ only in how they settle the range, so the query and the loop move into a private AddMissingAccountingPeriodsAsync that takes two DateTime values. The short form passes the first of the current UTC month and the long form passes the first of the requested end month. Both bounds are then month starts at midnight, which is what makes the inclusive comparison in the loop correct.

Suppose it is March 2025 in UTC and no periods are stored. Today a call with 2025 and 1 adds January, February and March, and there is no way to get April to June. With the new lines the same call still adds those three, while a call with 2025, 1, 2025, 6 adds six periods, January to June. If February is already stored, the second call adds five, because the set of existing year and month pairs is consulted in the same way for both.

A reversed range needs a decision. In the short form a start after the current month leaves the loop empty and nothing is saved, and I keep that, since existing callers may depend on it. In the long form both ends are chosen by the caller, so an end before the start is almost certainly a mix-up, and silence would leave the import without its periods. With 2025, 6, 2025, 1 the overload throws an ArgumentException whose message gives both months. An equal start and end is valid and covers exactly one month.

Months outside 1 to 12 still fail in the DateTime constructor, now for the end month as well. One small shift is that the range is built before the context is created, so a bad start month fails without touching the database first. The exception is the same and still arrives through the returned task. I set no cap on how far ahead the end may lie, as any limit would be a guess.

Tests should pin an end month later than the current one, a past span that creates nothing beyond its end, a single-month range, a range with one month already stored, and the reversed range that throws and adds nothing. One more should confirm that the short form still stops at the current UTC month and does nothing for a future start.

@@ -1,7 +1,8 @@
 /*
  * Creates any missing monthly accounting periods from a given start month up to the current UTC
- * month. It reads the year and month of every period already stored and skips those. The new
- * periods are added as open and active, and all of them are saved together in one call.
+ * month, or up to an end month that the caller gives. It reads the year and month of every period
+ * already stored and skips those. The new periods are added as open and active, and all of them
+ * are saved together in one call.
  */
 using CYRIVIA.Application.DTOs.Migration;
 using CYRIVIA.Application.Interfaces.Migration;
@@ -19,6 +20,33 @@
 {
     public async Task EnsureAccountingPeriodsExistAsync(int startYear, int startMonth, CancellationToken ct = default)
     {
+        // A startMonth outside 1–12 makes this constructor throw. A start after the current month
+        // gives an empty range, so nothing is saved.
+        var start = new DateTime(startYear, startMonth, 1);
+        var now = DateTime.UtcNow;
+
+        await AddMissingAccountingPeriodsAsync(start, new DateTime(now.Year, now.Month, 1), ct);
+    }
+
+    // Same as above, but up to and including the given end month, which may lie in the past or in
+    // the future.
+    public async Task EnsureAccountingPeriodsExistAsync(
+        int startYear, int startMonth, int endYear, int endMonth, CancellationToken ct = default)
+    {
+        var start = new DateTime(startYear, startMonth, 1);
+        var end = new DateTime(endYear, endMonth, 1);
+
+        // Here the caller chose both ends, so a reversed range is a mistake and not "nothing to do".
+        if (end < start)
+            throw new ArgumentException(
+                $"End month {endYear}-{endMonth:D2} is before start month {startYear}-{startMonth:D2}.",
+                nameof(endMonth));
+
+        await AddMissingAccountingPeriodsAsync(start, end, ct);
+    }
+
+    private async Task AddMissingAccountingPeriodsAsync(DateTime start, DateTime end, CancellationToken ct)
+    {
         await using var context = await _contextFactory.CreateDbContextAsync(ct);
 
         var currentPeriods = await context.AccountingPeriods
@@ -28,16 +56,10 @@
         // is never created a second time.
         var existing = new HashSet<(int, int)>(currentPeriods.Select(p => (p.Year, p.Month)));
 
-        var now = DateTime.UtcNow;
-        // A startMonth outside 1–12 makes this constructor throw. A start after the current month
-        // leaves the loop empty, so nothing is saved.
-        var current = new DateTime(startYear, startMonth, 1);
-        // Both dates are the first of a month at midnight, so the loop includes the current month
+        var toAdd = new List<AccountingPeriod>();
+        // Both dates are the first of a month at midnight, so the loop includes the end month
         // itself.
-        var end = new DateTime(now.Year, now.Month, 1);
-
-        var toAdd = new List<AccountingPeriod>();
-        for (; current <= end; current = current.AddMonths(1))
+        for (var current = start; current <= end; current = current.AddMonths(1))
         {
             int y = current.Year;
             int m = current.Month;
@@ -60,7 +82,7 @@
             });
         }
 
-        // Saving is skipped when every month in the range already exists.
+        // Saving is skipped when the range is empty or every month in it already exists.
         if (toAdd.Count > 0)
         {
             context.AccountingPeriods.AddRange(toAdd);
